Transactions on the data access class cannot be nested. When a second BeginTrans runs while one is already open, as happens when one transactional unit of work calls another on the same instance, the connection is asked for a second, parallel transaction, which providers such as SqlClient refuse. Nested scopes should join the transaction that is already open. Only the outermost Commit or Rollback should end it, and a Rollback at any level should make the outer Commit roll back and fail loudly. Close should also discard a transaction left open, so later use starts clean.

Today the class keeps one DbTransaction in trn. BeginTrans calls Realize and then con.BeginTransaction(), assigning the result to trn without looking at what was there before. Commit and Rollback act on trn if it is non-null, dispose it and clear it. That is fine for one flat transaction, but it gives callers no way to compose units of work. TransactionProxy probably wraps a unit of work in BeginTrans and then Commit or Rollback. If that work reaches another transactional piece on the same DataAccess, BeginTrans runs a second time on a connection that already has an open transaction.

The second call can go two ways. With SqlClient, BeginTransaction on a connection that already has a transaction throws, because parallel transactions are not supported, so the inner unit of work fails before it starts. With a provider that tolerated it, the assignment would simply overwrite trn. The outer transaction object would be lost without being committed or disposed. The inner Commit would end the inner one, and the outer Commit would then find trn null and silently do nothing. Neither outcome is what someone nesting two transactional calls expects.

The usual answer for a single connection is a joined transaction with a nesting count. The first BeginTrans really begins a transaction. Each further one only raises a depth counter, so commands created in the inner scope still go through CreateDbCommand and are enlisted in the same trn. A Commit or Rollback below the outer level lowers the counter without ending the transaction. The level that matches the first BeginTrans does the real work. I keep this count in a new protected field, trnDepth, next to trn.

Rollback needs more care than Commit. An inner scope that rolls back is saying its work must not stand. I cannot roll back only its part without savepoints, and savepoints differ between SQL Server and OLE DB sources. Both wrappers are served by this one class, so I leave them out. An inner Rollback therefore sets a second field, rollbackOnly, and only lowers the depth. When the outermost Rollback comes, it rolls back for real. When the outermost Commit comes instead, it must not commit work that an inner scope rejected. It rolls back and then throws an InvalidOperationException, so the caller learns that the commit did not happen. A silent rollback inside Commit would let a caller believe its data was saved.

I also considered rolling back the real transaction right at the inner Rollback. On SQL Server that ends the whole transaction under the outer scope's feet. The outer scope would then keep issuing commands against a dead transaction, or against no transaction once trn is cleared. The doomed flag defers the decision to the level that owns the transaction, and that is the cleaner contract.

The shared end-of-transaction step goes into a private EndTransaction(bool commit). It calls Commit or Rollback on trn, disposes it, clears trn and resets trnDepth and rollbackOnly. I do not wrap it in try/finally. If the provider's Commit throws, trn stays set and the depth stays at 1, just as trn stays set today when trn.Commit() throws. A caller that catches and then calls Rollback still reaches the same transaction object as now. The outer-level paths test trnDepth > 1 for the inner case rather than decrementing first. This keeps the counter from going to zero or below while trn is still set after such a failure.

For a single level of use the behaviour stays as it is. BeginTrans followed by Commit gives trnDepth 1 after the begin. Commit sees depth not above 1 and rollbackOnly false, so it calls EndTransaction(true), which commits, disposes and clears, the same steps as before. Commit or Rollback with no open transaction still returns at once because trn is null. BeginTrans with no open transaction still calls Realize first and then con.BeginTransaction().

Here is a nested example. The calls are BeginTrans, BeginTrans, Commit, Commit. Today the second BeginTrans throws on SqlClient. With the new lines the depth goes 1, 2, then back to 1 after the inner Commit with nothing sent to the provider. The outer Commit then commits once, and trn ends null with depth 0. Now take BeginTrans, BeginTrans, Rollback, Commit. The inner Rollback sets rollbackOnly and the depth drops to 1. The outer Commit sees the flag, calls EndTransaction(false), which rolls back and resets the state, and then throws the InvalidOperationException. A following BeginTrans starts a fresh transaction with the flag cleared.

Close has to change too, or nesting makes an existing gap worse. Close today closes the connection but leaves trn set. The server has already dropped that transaction, yet the next CreateDbCommand would assign the stale trn to a command on the newly realized connection. With joining in place, a BeginTrans after such a Close would also just raise the depth and join the dead transaction instead of beginning a new one. So Close now disposes any open trn first, which rolls it back for SqlClient and OLE DB. It then clears trn and resets the counter and flag before closing the connection. The effect is the same as the connection close already has on the server. The difference is that the object's state now matches it.

I expose the state through two read-only properties, TransactionDepth and IsRollbackOnly. A unit of work, or a test, can then see whether it is running inside someone else's transaction or whether that transaction is already doomed. They only read the fields, so nothing else is affected. I also rewrite the header comment and the summaries on trn, BeginTrans, Commit, Rollback and Close, since each now describes the nesting rules.

The error paths of CreateDataCommand and CreateDbCommand do not change. CreateDbCommand still enlists every command in trn while it is non-null, and in a nested scope that is the outer transaction, which is exactly what joining means. SqlDataCommand creates its own DataAccess with no transaction, and DaoBase only calls CreateDataCommand, so neither needs adjusting. The new exception type needs System, so I add that using.

A test should pin down several things: a nested commit pair that commits exactly once; an inner Rollback that makes the outer Commit throw and leaves TransactionDepth at 0 and IsRollbackOnly false; Commit and Rollback with nothing open staying no-ops; and a Close in the middle of a transaction leaving depth 0, so that the next BeginTrans really calls BeginTransaction on the new connection.

@@ -1,10 +1,14 @@
 /*
  * Holds one lazily opened connection and at most one transaction, and hands out commands bound to
  * them. The order the code supports is BeginTrans, then commands from CreateDataCommand or
- * CreateDbCommand, then Commit or Rollback, and finally Close. Every command created while a
- * transaction is open is attached to it. CreateDataCommand picks the SQL Server or OLE DB wrapper
- * from the DbSetting's Dbms value and passes ClientInfo on to each command.
+ * CreateDbCommand, then Commit or Rollback, and finally Close. BeginTrans calls may nest: an inner
+ * call joins the transaction already open, and only the Commit or Rollback matching the outermost
+ * BeginTrans ends it. A Rollback at any level dooms the whole transaction, so the outermost Commit
+ * then rolls back and throws. Every command created while a transaction is open is attached to
+ * it. CreateDataCommand picks the SQL Server or OLE DB wrapper from the DbSetting's Dbms value and
+ * passes ClientInfo on to each command.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Core.Dto;
@@ -17,10 +21,18 @@
     public class DataAccess {
         protected DbConnection con = null;
         /// <summary>
-        /// Set by BeginTrans and cleared by Commit or Rollback; while it is non-null,
-        /// CreateDbCommand enlists each new command in it.
+        /// Set by the outermost BeginTrans and cleared when the outermost Commit or Rollback ends
+        /// it, or by Close; while it is non-null, CreateDbCommand enlists each new command in it.
         /// </summary>
         protected DbTransaction trn = null;
+        /// <summary>
+        /// Number of BeginTrans calls not yet matched by Commit or Rollback; zero when trn is null.
+        /// </summary>
+        protected int trnDepth = 0;
+        /// <summary>
+        /// Set by any Rollback while a transaction is open; the outermost Commit then rolls back.
+        /// </summary>
+        protected bool rollbackOnly = false;
         protected DbSetting dbSetting = null;
         protected ClientInfo clientInfo = null;
 
@@ -36,6 +48,20 @@
         private void InitDataAccess(DbSetting dbSetting, ClientInfo clientInfo) {
             this.dbSetting = dbSetting;
             this.clientInfo = clientInfo;
+        }
+
+        /// <summary>
+        /// How many BeginTrans calls are still open; zero outside a transaction.
+        /// </summary>
+        public int TransactionDepth {
+            get { return trnDepth; }
+        }
+
+        /// <summary>
+        /// True when a nested Rollback has doomed the open transaction.
+        /// </summary>
+        public bool IsRollbackOnly {
+            get { return rollbackOnly; }
         }
     
         /// <summary>
@@ -51,36 +77,84 @@
     
         /// <summary>
         /// Opens the connection first if needed, because BeginTransaction needs an open connection.
+        /// When a transaction is already open, the call only joins it and deepens the nesting.
         /// </summary>
         public void BeginTrans() {
+            if (trn != null) {
+                trnDepth++;
+                return;
+            }
             Realize();
             trn = con.BeginTransaction();
-        }
-    
-        /// <summary>
-        /// Does nothing when no transaction is open; clearing trn afterwards means later commands
-        /// run outside any transaction.
+            trnDepth = 1;
+            rollbackOnly = false;
+        }
+    
+        /// <summary>
+        /// Does nothing when no transaction is open. An inner Commit only leaves its level; the
+        /// outermost one commits, or rolls back and throws when a Rollback doomed the transaction.
+        /// Clearing trn afterwards means later commands run outside any transaction.
         /// </summary>
         public void Commit() {
+            if (trn == null) {
+                return;
+            }
+            if (trnDepth > 1) {
+                trnDepth--;
+                return;
+            }
+            if (rollbackOnly) {
+                EndTransaction(false);
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because a nested scope called Rollback.");
+            }
+            EndTransaction(true);
+        }
+    
+        /// <summary>
+        /// Does nothing when no transaction is open. An inner Rollback only dooms the transaction
+        /// and leaves its level; the outermost one rolls it back.
+        /// </summary>
+        public void Rollback() {
+            if (trn == null) {
+                return;
+            }
+            rollbackOnly = true;
+            if (trnDepth > 1) {
+                trnDepth--;
+                return;
+            }
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the open transaction, then disposes it and resets the nesting
+        /// state. If the provider throws, trn stays set as before so the caller can still act on it.
+        /// </summary>
+        private void EndTransaction(bool commit) {
+            if (commit) {
+                trn.Commit();
+            } else {
+                trn.Rollback();
+            }
+            trn.Dispose();
+            trn = null;
+            trnDepth = 0;
+            rollbackOnly = false;
+        }
+
+        /// <summary>
+        /// Close leaves con set; a later Realize sees it closed and opens a new connection. A
+        /// transaction still open is disposed first, which rolls it back, so a later BeginTrans
+        /// starts a fresh one on the new connection instead of joining a dead one.
+        /// </summary>
+        public void Close() {
             if (trn != null) {
-                trn.Commit();
                 trn.Dispose();
                 trn = null;
-            }
-        }
-    
-        public void Rollback() {
-            if (trn != null) {
-                trn.Rollback();
-                trn.Dispose();
-                trn = null;
-            }
-        }
-
-        /// <summary>
-        /// Close leaves con set; a later Realize sees it closed and opens a new connection.
-        /// </summary>
-        public void Close() {
+                trnDepth = 0;
+                rollbackOnly = false;
+            }
             if (con != null) {
                 if( con.State != ConnectionState.Closed) {
                     con.Close();
